The service locator says in a comment that `service`, `skinManager`, `events` and `data` are read without a null check and have to be assigned before any OnGUI, Update or click handler uses them. Nothing in the code backs that up. A handler that runs too early simply hits a null reference, with no hint of which service was absent.

Code should be able to ask the locator whether the services it cannot do without are in place, and get the names of those that are not. A destroyed service counts as absent. Existing entries must keep working as they do.

The locator is a row of public static fields that stay null until something assigns them, and its summary says `kService` fills them when it wakes. The rule about which entries are indispensable exists only as prose above `anaglyph`: four of them are read unchecked, while others such as `controlButtons` and `controlIcons` are null-checked by their readers. The compiler and the running program know nothing of that difference, so a caller that wants to hold back until the locator is usable has to copy the list of four by hand.

Take a handler that runs when `service`, `skinManager` and `events` are assigned but `data` is not. Today reading `k.data` yields null, and the first instance member touched through it throws a NullReferenceException. The exception does not name the locator entry. With the new lines `k.ServicesReady()` returns false in that state and `k.MissingServices()` returns an array holding the single string "data". Once `data` is assigned, the first returns true and the second an empty array.

I want the rule to sit on the fields it concerns. A small attribute, `kRequired`, goes on `data`, `events`, `service` and `skinManager`, and the checks find the marked fields by reflection. The obvious alternative is a second list near the end of the class, either of names as strings or of direct field comparisons. It would be shorter, but it drifts: somebody who makes another entry indispensable has to remember a place far from the declaration, and a renamed field would leave a wrong string behind. With the mark, the name reported is always the field's own name.

Turning the fields into properties that throw when empty is the other route, and I reject it. Code that null-checks an entry relies on getting null back, and code that assigns a field or passes it by reference depends on it being a field. Leaving every declaration as a public static field of the same type keeps all of that valid. The mark has no effect on reading or writing.

Being assigned needs a little care. These entries are static, so they can outlive the scene objects they point to, and a destroyed Unity component is still a non-null reference as far as the language is concerned. `FieldInfo.GetValue` hands back a plain `object`, where `!= null` is only a reference comparison and would call a destroyed `events` present. Asking `value.Equals(null)` as well solves it, because `UnityEngine.Object` overrides `Equals` to treat a destroyed object as equal to null. It also behaves for an ordinary class, whose `Equals(null)` is normally false, so I do not have to assume what each service type derives from.

So for a second example, suppose all four are assigned and the component behind `events` has then been destroyed. A bare reference test on the boxed value says it is there. The new check says it is not: `ServicesReady()` gives false and `MissingServices()` gives "events". If instead all four are alive and `anaglyph` is null, the answer is true with no names, since `anaglyph` carries no mark and is allowed to be empty.

Cost matters because OnGUI and Update are the natural places to ask. Searching all the fields for an attribute on each call would be wasteful, so the marked fields are collected once in a static readonly array. Only the field descriptions are kept, never their values, so a service assigned or destroyed later shows up at the next call. That array is private and the search takes only public static fields, so it cannot pick itself up. Reflection promises no order for the fields, so the comment on `MissingServices` says that callers should not rely on one.

Nothing calls the two methods yet, so behaviour at run time stays as it is until a handler chooses to ask. I leave `skin` unmarked although it sits right beside `skinManager`: the comment's list of unchecked reads does not include it. The comment above `anaglyph` should point to the mark instead of repeating the four names, otherwise there are again two lists to keep in step, and the header gets a sentence on the same subject. Whether further entries deserve the mark still has to be checked against their readers.

A test should pin down four things. With nothing assigned, exactly the four marked names come back, compared as a set. With all four assigned the answer is ready, even though unmarked entries are null. Clearing one of them reports that one alone. Destroying an assigned component, with `DestroyImmediate` so that it takes effect at once, makes it missing again. Since the fields are static, the test has to save and restore their values, or it will leak state into whatever runs after it.

@@ -1,8 +1,11 @@
 /*
  * Every field is public static, so any code reaches a service as k.<name> without a scene search.
  * The fields hold one reference per service component, plus the current GUISkin. Being static,
- * they are shared by all instances and stay null until something assigns them.
+ * they are shared by all instances and stay null until something assigns them. The entries that
+ * the program cannot do without are marked [kRequired]; ServicesReady and MissingServices report
+ * on those.
  */
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -11,9 +14,9 @@
 /// </summary>
 public class k : kAsset {
 	/// <summary>
-	/// The code shown null-checks some entries, such as controlButtons and controlIcons. It reads
-	/// service, skinManager, events and data unchecked, so those must be assigned before any OnGUI,
-	/// Update or click handler uses them.
+	/// Some entries, such as controlButtons and controlIcons, are null-checked by the code that reads
+	/// them. The entries marked [kRequired] are read unchecked, so those must be assigned before any
+	/// OnGUI, Update or click handler uses them. ServicesReady tells whether they are.
 	/// </summary>
 	public static kAnaglyph anaglyph;
 	public static kAudioListener audioListener;
@@ -24,10 +27,12 @@
 	public static kControlButtons controlButtons;
 	public static kControlIcons controlIcons;
 	public static kConverter converter;
+	[kRequired]
 	public static kData data;
 	public static kDataSource dataSource;
 	public static kDownloadManager downloadManager;
 	public static kDrawTool drawTool;
+	[kRequired]
 	public static kEvents events;
 	public static kExportPage exportPage;
 	public static kExternal external;
@@ -50,6 +55,7 @@
 	public static kRelatedPage relatedPage;
 	public static kScreen screen;
 	public static kScreenshotTool screenshotTool;
+	[kRequired]
 	public static kService service;
 	public static kSettingsPage settingsPage;
 	public static kSiteLock siteLock;
@@ -58,6 +64,7 @@
 	/// takes its skin from k.skinManager.GetCurrentGUISkin() on every OnGUI.
 	/// </summary>
 	public static GUISkin skin;
+	[kRequired]
 	public static kSkinManager skinManager;
 	public static kSubmenu submenu;
 	public static kSystemInfo systemInfo;
@@ -78,4 +85,42 @@
 	public static kWindowManager windowManager;
 	public static kZoom zoom;
 	public static kZoomBar zoomBar;
+
+	/// <summary>
+	/// Marks an entry that is read without a null check and so must be assigned before use.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Field)]
+	private class kRequiredAttribute : System.Attribute {
+	}
+
+	/// <summary>
+	/// The marked fields, collected once. Their values are read anew on every check.
+	/// </summary>
+	private static readonly FieldInfo[] requiredFields = System.Array.FindAll(
+		typeof(k).GetFields(BindingFlags.Public | BindingFlags.Static),
+		field => field.IsDefined(typeof(kRequiredAttribute), false));
+
+	/// <summary>
+	/// True when every entry marked [kRequired] holds a live service.
+	/// </summary>
+	public static bool ServicesReady() {
+		return System.Array.TrueForAll(requiredFields, field => IsAssigned(field));
+	}
+
+	/// <summary>
+	/// The names of the [kRequired] entries that hold no live service, in no particular order. The
+	/// array is empty when ServicesReady returns true.
+	/// </summary>
+	public static string[] MissingServices() {
+		FieldInfo[] missing = System.Array.FindAll(requiredFields, field => !IsAssigned(field));
+		return System.Array.ConvertAll(missing, field => field.Name);
+	}
+
+	/// <summary>
+	/// A destroyed Unity object is still a non-null reference, but its Equals(null) returns true.
+	/// </summary>
+	private static bool IsAssigned(FieldInfo field) {
+		object value = field.GetValue(null);
+		return value != null && !value.Equals(null);
+	}
 }
